The recipes feed reader says the same things several times over: the thumbnail and title fields of a recipe are declared in three types, the status check and its error text are written twice, and the default server address appears twice. It also fills the shared feed while still downloading, so a second caller can receive a partly read list, and clearing the feed mid-read breaks the read. Each rule should live in one place, and only a completely read feed should be shared. Results, error types and messages stay the same, though failures should keep their original stack trace.

ReadFeed does four jobs in one block: it answers from a shared feed, fetches the recipe index, checks response statuses, and turns each index entry plus its detail document into a RecipeFeedData. Around it sit three types that describe overlapping parts of a recipe. None of this is complicated, but the repetition means that a change to a field name, to the error text or to the server address has to be made in several places that nothing keeps in step.

The types are the clearest case. RecipeData declares title, the thumbnail URL mapped to "recipe-thumbnail-image", and the URL mapped to "details". RecipeInfo declares exactly those three with the same mappings, plus two members marked JsonIgnore. RecipeDetail declares the title and the thumbnail URL again, and it shares the ignored recipe_thumbnail_image byte array with RecipeInfo. So RecipeData is really a smaller private copy of RecipeInfo, while the other two have a common core that nobody has given a home.

I make RecipeData that home. It becomes a public abstract base holding the title, the thumbnail URL and the ignored thumbnail bytes, and RecipeInfo and RecipeDetail derive from it. It has to be public because a public class cannot inherit from a less accessible one. The index then deserialises its entries as RecipeInfo, which already carries the details URL. Code that reads or sets title or recipe_thumbnail_image_url on either public type compiles as before, since the members are inherited under the same names and types.

The JSON side deserves a check, because RecipeInfo has a property named details that is ignored and another, details_url, that is mapped to "details". Json.NET lets a live property take the name over an ignored one, so the URL string lands in details_url and the ignored object stays null. That pairing exists in RecipeInfo today, but the feed has not read its index through that type in this method, so it is the one mapping I want a test to cover. Inherited properties keep their JsonProperty and JsonIgnore attributes, so the wire names are untouched.

The status check is the second repetition. Both the index and every detail response are compared with STATUS_OK, and both throw a plain Exception built from the same format string. Only the reported address differs: the index failure reports the URL constant and a detail failure reports the address of that recipe. A small CheckStatus helper taking the status and the address to report covers both. I keep passing URL for the index even though the address actually requested comes from the urlRecipes argument; that may be worth revisiting, but it would alter an error text, and this work is meant to leave texts alone.

I consider going further and folding the request and the check into one generic helper. That would need a common type carrying the status and a type constraint compatible with whatever RestAPI.GetRequestAsync demands of its type argument. The gain would be one line per call, and the differing reported address would still have to be passed. Keeping the request explicit and sharing only the check is simpler and easier to read.

The more interesting problem is how the shared recipeFeed field is used. As soon as the index status is accepted, the method assigns a new RecipeFeed to the field, gives it an empty RecipeList, and then awaits one detail request per recipe, adding to the list through the field each time. The early return at the top only asks whether the field is non-null, so from that moment until the last detail arrives, any other caller is handed the unfinished object.

Two callers really exist: RecipeFeedViewModel and StreamViewModel both await ReadFeed, so an overlap is plausible. Take an index with three recipes, where the first detail has arrived and the second is pending. With the present logic a second call returns at once with a RecipeList of one entry, and that list grows underneath the caller if it holds on to it. If it happens to be enumerating when the next entry is added, the enumeration can fail. With the new logic the second call finds the field still null, does its own read, and returns a list of three.

Going through the field on every addition has another consequence. If the field is set to null while a detail request is pending, the next addition dereferences null and the read fails with a NullReferenceException. If a different read has put its own feed there in the meantime, the first read adds its remaining recipes to the second read's list. Both go away when the feed under construction is a local variable and the field is assigned once, after the loop.

That single assignment also makes the try and catch unnecessary. Their only purpose is to put the field back to null after a failure and rethrow with throw ex, which resets the stack trace to the catch. If the feed is not stored until it is complete, a failed read has nothing to undo, and the exception can leave by itself with its type, message and original trace. The next call still starts afresh, because the field was null when the failed read began and that read never wrote to it.

For a concrete failure, suppose the index is fine with two recipes, and the second detail answers with code 404 and message "Not found", 404 being different from STATUS_OK. Today the first recipe is added to the shared feed, the second raises the exception whose text ends in "404 - Not found" after that recipe's address, and the catch clears the field. Afterwards CheckStatus raises the same type with the same text, and the half-built local is simply dropped. An empty index also behaves as it does now: a feed with the banner fields and an empty list is stored and returned.

There is a price. Overlapping calls that start before the first one has finished each do a full read, and the last to finish is the one whose feed stays stored. Today that already happens while the index request is pending; the window now extends over the detail requests. Likewise, clearing the field during a read no longer stops that read from storing its result when it finishes. I could share the pending task between callers instead, but that is a different feature with its own questions about failures and language, and a complete feed read twice is better than a partial one read once.

The remaining pieces are small. Reading one recipe moves into ReadRecipe, which fetches the detail, checks it, and builds the RecipeFeedData in one initializer, so the assignment of null to a loop local disappears. Title and thumbnail still come from the index entry and not from the detail, although both types now offer them. The default server address becomes the constant URL_DEFAULT, used both as the fallback in URL_BASE and as the text that ReadFeed replaces in the incoming address. These two must match for an incoming address to stay unchanged when no server is configured, which is a good reason to write it once. Being a constant, it raises no question of static initialisation order.

A test should pin a complete read with at least two recipes, asserting each mapped field, including ThumbnailImageURL from the index entry. It should also cover a failing detail followed by a successful call, checking the message and that nothing partial is returned the second time, and an overlap in which the second call begins while a detail is pending and still gets every recipe. Because the requests go through static RestAPI calls, such tests probably need a local server selected through BRAVEDOR_SERVER; the type mappings can be checked directly by deserialising a small RecipeInfo and a small RecipeDetail.

@@ -14,7 +14,7 @@
         class RecipesRoot
         {
             public Status status { get; set; }
-            public List<RecipeData> data { get; set; }
+            public List<RecipeInfo> data { get; set; }
             public string app_title { get; set; }
             public string app_image { get; set; }
         }
@@ -27,22 +27,20 @@
         }
 
         [JsonObject]
-        class RecipeData
+        public abstract class RecipeData
         {
             public string title { get; set; }
             [JsonProperty("recipe-thumbnail-image")]
             public string recipe_thumbnail_image_url { get; set; }
-            [JsonProperty("details")]
-            public string details_url { get; set; }
+
+            [JsonIgnore]
+            public byte[] recipe_thumbnail_image { get; set; }
         }
 
         [JsonObject]
-        public class RecipeDetail
+        public class RecipeDetail : RecipeData
         {
             public Status status { get; set; }
-            public string title { get; set; }
-            [JsonProperty("recipe-thumbnail-image")]
-            public string recipe_thumbnail_image_url { get; set; }
             [JsonProperty("recipe-image-mobile")]
             public string recipe_image_mobile_url { get; set; }
             [JsonProperty("recipe-image-desktop")]
@@ -56,8 +54,6 @@
             [JsonProperty("machine-data")]
             public string machine_data { get; set; }
 
-            [JsonIgnore]
-            public byte[] recipe_thumbnail_image { get; set; }
             [JsonIgnore]
             public byte[] recipe_image_mobile { get; set; }
             [JsonIgnore]
@@ -87,16 +83,10 @@
         }
 
         [JsonObject]
-        public class RecipeInfo
+        public class RecipeInfo : RecipeData
         {
-            public string title { get; set; }
-            [JsonProperty("recipe-thumbnail-image")]
-            public string recipe_thumbnail_image_url { get; set; }
             [JsonProperty("details")]
             public string details_url { get; set; }
-
-            [JsonIgnore]
-            public byte[] recipe_thumbnail_image { get; set; }
 
             [JsonIgnore]
             public RecipeDetail details { get; set; }
@@ -113,48 +103,52 @@
 
         public static async Task<RecipeFeed> ReadFeed(string urlRecipes, string language, string category)
         {
-            try
+            if (recipeFeed != null)
+                return recipeFeed;
+            urlRecipes = urlRecipes.Replace(URL_DEFAULT, URL_BASE);
+            var recipesRoot = await RestAPI.GetRequestAsync<RecipesRoot>(string.Format(urlRecipes, language));
+            CheckStatus(recipesRoot.status, URL);
+            var feed = new RecipeFeed
             {
-                if (recipeFeed != null)
-                    return recipeFeed;
-                urlRecipes = urlRecipes.Replace("https://www.coffee-recipes.example", URL_BASE);
-                var recipesRoot = await RestAPI.GetRequestAsync<RecipesRoot>(string.Format(urlRecipes, language));
-                if (recipesRoot.status.code != STATUS_OK)
-                    throw new Exception(String.Format("Error reading Recipes feed on url '{0}': {1} - {2}", URL, recipesRoot.status.code, recipesRoot.status.message));
-                recipeFeed = new RecipeFeed();
-                recipeFeed.BannerTitle = recipesRoot.app_title;
-                recipeFeed.BannerImageURL = recipesRoot.app_image;
-                recipeFeed.RecipeList = new List<RecipeFeedData>();
-                foreach (var recipeData in recipesRoot.data)
-                {
-                    var recipeFeedData = new RecipeFeedData();
-                    recipeFeedData.Title = recipeData.title;
-                    recipeFeedData.ThumbnailImageURL = recipeData.recipe_thumbnail_image_url;
-                    var recipeDetail = await RestAPI.GetRequestAsync<RecipeDetail>(recipeData.details_url);
-                    if (recipeDetail.status.code != STATUS_OK)
-                        throw new Exception(String.Format("Error reading Recipes feed on url '{0}': {1} - {2}", recipeData.details_url, recipeDetail.status.code, recipeDetail.status.message));
-                    recipeFeedData.Description = recipeDetail.categories;
-                    recipeFeedData.Ingradients = recipeDetail.ingredients;
-                    recipeFeedData.Instructions = recipeDetail.instructions;
-                    recipeFeedData.MachineData = recipeDetail.machine_data;
-                    recipeFeedData.VideoData = recipeDetail.video;
-                    recipeFeed.RecipeList.Add(recipeFeedData);
-                    recipeFeedData = null;
-                }
-                return recipeFeed;
-            }
-            catch (Exception ex)
+                BannerTitle = recipesRoot.app_title,
+                BannerImageURL = recipesRoot.app_image,
+                RecipeList = new List<RecipeFeedData>()
+            };
+            foreach (var recipeInfo in recipesRoot.data)
+                feed.RecipeList.Add(await ReadRecipe(recipeInfo));
+            // Shared only once complete, so that no caller gets a partly read feed
+            recipeFeed = feed;
+            return feed;
+        }
+
+        static async Task<RecipeFeedData> ReadRecipe(RecipeInfo recipeInfo)
+        {
+            var recipeDetail = await RestAPI.GetRequestAsync<RecipeDetail>(recipeInfo.details_url);
+            CheckStatus(recipeDetail.status, recipeInfo.details_url);
+            return new RecipeFeedData
             {
-                recipeFeed = null;
-                throw ex;
-            }
+                Title = recipeInfo.title,
+                ThumbnailImageURL = recipeInfo.recipe_thumbnail_image_url,
+                Description = recipeDetail.categories,
+                Ingradients = recipeDetail.ingredients,
+                Instructions = recipeDetail.instructions,
+                MachineData = recipeDetail.machine_data,
+                VideoData = recipeDetail.video
+            };
+        }
+
+        static void CheckStatus(Status status, string url)
+        {
+            if (status.code != STATUS_OK)
+                throw new Exception(String.Format("Error reading Recipes feed on url '{0}': {1} - {2}", url, status.code, status.message));
         }
 
         #endregion Methods
 
         #region Constants
 
-        static readonly string URL_BASE = Environment.GetEnvironmentVariable("BRAVEDOR_SERVER") is string s ? s + "/recipes" : "https://www.coffee-recipes.example";
+        const string URL_DEFAULT = "https://www.coffee-recipes.example";
+        static readonly string URL_BASE = Environment.GetEnvironmentVariable("BRAVEDOR_SERVER") is string s ? s + "/recipes" : URL_DEFAULT;
 #if Old
         static readonly string OLD = URL_BASE + "/wps/wcm/connect/bravedor_com/API/ricette_all?subtype=json,bravedor_com/machines_app_json/all/y5";
 #endif
